A read request built by our own code can ask the server for a timeout, but never for a block size. The transfer is therefore tied to the default of 512 bytes, which is slow for large files. Let callers give a block size alongside file name, mode and timeout when they construct the request, and have it sent as the blksize option unless it is the default. A block size outside 8 to 65464 should be refused with an argument exception. Requests built the existing ways must encode as today. A decoded request that is encoded again should keep its non-default block size.

The message class knows about block sizes in only one direction. The comment on the upper bound says the code accepts blksize values from 8 to 65464 and falls back to 512 for anything else, and that describes reading a request. When a request is written, Marshal puts out the file name, the mode and, if it differs from 2, the timeout. The block size is never written, whatever m_blkSize holds, so the receiving side has no way to learn that a larger block is wanted.

The cause is a pair of gaps that belong together. The constructor just above the end of the constructor region stores a timeout but takes no block size, and Marshal has no branch for that option. Closing only one would be useless: a constructor argument that never reaches the wire would mislead, and a write branch alone would have nothing to send for a request built in code.

I want the block size as a fourth constructor argument after the timeout. The class already passes the timeout that way, so callers will recognise the pattern. A public setter on BlockSize would also work, but it would let a message change after construction, and a decoded request could then disagree with the options it arrived with. An overload with file name, mode and a single ushort is impossible, because that shape is already taken by the timeout. Someone who only cares about the block size passes 2 for the timeout, and the timeout option is then left out just as it is now.

An out-of-range value needs a decision. When decoding, falling back to 512 is sensible because the value comes from a peer. In a constructor the value comes from our own caller, and quietly turning 4 into 512 would hide a mistake. I therefore throw ArgumentOutOfRangeException, with the accepted range in the message, reusing the same two bounds. Both ends are inclusive: 8 and 65464 are accepted, 7 and 65465 are refused. The timeout stays unchecked, since the new constructor hands it to the existing one, and tightening that is a separate question.

The default of 512 is not written. A request without the option already means 512, so sending it would only add bytes and probably invite an option acknowledgement that nobody needs. It also follows the rule that the timeout uses. The practical consequence is that every request built through the existing constructors keeps its present encoding, because their block size never leaves the default. I also write the block size after the timeout, so the part of the message that exists today keeps its place.

Size has to move in step with Marshal. The comment in Marshal already warns that both must apply the same rule for the timeout, and the same holds for the new option. If Size ignored it, the reported length would be too short, and a buffer allocated from it would probably either overflow or cut the request off. So Size gets the same comparison against the default and counts the option name plus one terminator and the decimal digits plus one terminator. I format with the invariant culture in both places, as is done for the timeout.

Take a timeout of 5 and a wanted block size of 1428. Today only the 5 can be expressed: Marshal writes the timeout name and "5" after the mode, and Size adds 10 bytes for it. With the change, Marshal goes on to write BLKSIZE_ID and "1428", and Size adds the length of BLKSIZE_ID plus 6 on top of those 10. With a timeout of 2 and a block size of 512, neither branch runs in either method, and the message ends after the mode as it does now.

There is one visible effect beyond the new constructor. A request decoded with a block size of 1024 and then encoded again loses that value today, while a non-default timeout survives. Afterwards the block size survives too, and the length grows accordingly. I consider that the correct behaviour. The factory in TftpMessage creates the object with the parameterless constructor, which is untouched, so that path still compiles and decodes as before.

Asking for a larger block is only half of a transfer. Whatever code receives the data has to handle the server's option acknowledgement and use the size the server agrees to, which still has to be checked before a caller starts passing large values. This class only states the wish, so nothing changes for callers who do not opt in.

Tests should pin the encoded bytes for 1428 with a timeout of 5, and for 1428 with a timeout of 2, where only the block size option appears. They should compare the reported length with the number of bytes actually written in each case. The four values around the bounds deserve a check, as does a round trip showing that the block size read back equals the one passed in. Finally, a message with 512 should encode identically to one made by the three-argument constructor.

@@ -29,8 +29,8 @@
         // block size range, defined by rfc 2348
         private const ushort MIN_BLKSIZE = 8;
         /// <summary>
-        /// 65464 is the upper bound the code accepts for blksize; values outside 8..65464 fall back
-        /// to 512.
+        /// 65464 is the upper bound the code accepts for blksize. Received values outside 8..65464
+        /// fall back to 512; the constructor that takes a block size rejects them instead.
         /// </summary>
         private const ushort MAX_BLKSIZE = 65464;
 
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the block
+        /// Gets the size of the block, as received in the request or as passed to the
+        /// constructor; 512 if no other size was given
         /// </summary>
         public ushort BlockSize
         {
@@ -133,6 +134,35 @@
             m_fileName = fileName;
             m_mode = mode;
             m_timeout = timeout;
+        }
+
+        /// <summary>
+        /// Constructor.  Required filename and mode and timeout and block size and calls
+        /// the constructor that takes the timeout.
+        /// </summary>
+        /// <param name="fileName">the requested filename</param>
+        /// <param name="mode">the mode to transfer the file in</param>
+        /// <param name="timeout">the timeout value</param>
+        /// <param name="blockSize">the block size to ask the server for, 8..65464</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block size is outside the range defined by rfc 2348.
+        /// </exception>
+        public TftpRRQMessage(string fileName, string mode, ushort timeout, ushort blockSize)
+            : this(fileName, mode, timeout)
+        {
+            // A bad value here is a mistake of the caller, so it is reported rather than
+            // replaced by the default as is done for received requests.
+            if (blockSize < MIN_BLKSIZE || blockSize > MAX_BLKSIZE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "blockSize",
+                    blockSize,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The TFTP block size must be between {0} and {1}.",
+                                  MIN_BLKSIZE, MAX_BLKSIZE));
+            }
+
+            m_blkSize = blockSize;
         }
 
         #endregion constructor/destructor
@@ -218,12 +248,19 @@
                 base.Marshal(writer);
                 writer.Write(m_fileName);
                 writer.Write(m_mode);
-                // The timeout option is only written when it differs from the default of 2, and
-                // Size must apply the same rule.
+                // An option is only written when it differs from its default (2 for the timeout,
+                // 512 for the block size), and Size must apply the same rules.
                 if (DEFAULT_TIMEOUT != m_timeout)
                 {
                     writer.Write(TIMEOUT_ID);
                     writer.Write(m_timeout.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                // A request without the blksize option already means blocks of 512 bytes.
+                if (DEFAULT_BLKSIZE != m_blkSize)
+                {
+                    writer.Write(BLKSIZE_ID);
+                    writer.Write(m_blkSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -248,6 +285,13 @@
                     size += TIMEOUT_ID.Length + 1 +
                             m_timeout.ToString(CultureInfo.InvariantCulture).Length + 1;
                 }
+
+                if (DEFAULT_BLKSIZE != m_blkSize)
+                {
+                    // Counted like the timeout: name and decimal digits, each with a terminator.
+                    size += BLKSIZE_ID.Length + 1 +
+                            m_blkSize.ToString(CultureInfo.InvariantCulture).Length + 1;
+                }
                
                 return size;
             }
